The activity history page is meant to read like a change log, but today the four entries always appear in the same fixed order, whatever their dates, so older changes can sit above newer ones. Each entry's date also comes from a separately created random generator. Entries made in quick succession can therefore all get the same date, which makes the history look wrong. The page should list entries newest first with believable, varied dates. Showing the items should not depend on the page's binding context staying untouched after construction.

Right now the constructor fills a local list with four XIssueResponse entries and assigns it to BindingContext. OnAppearing then casts BindingContext back to List<XIssueResponse> and hands it to listView.ItemsSource. The list keeps the order it was written in: John Smith, Tom, Ana, Mark. Each DateLogged is DateTime.Now.AddDays(-1 * new Random().Next(0, 30)), with a fresh Random created for every entry.

That gives two weaknesses. First, nothing orders the entries by DateLogged, so a page that claims to be a history can show a change from 25 days ago above one from 3 days ago. Second, the four Random instances are created within microseconds of each other. On runtimes where the parameterless Random seeds from the tick count, which is probably the case on the Mono-based runtime Xamarin uses, they all share a seed and return the same first value. Say that value is 12. All four entries then read as logged 12 days ago, in insertion order. The comment in OnAppearing even admits a third fragility: the cast in OnAppearing only works as long as nobody has replaced BindingContext in the meantime.

I want the sample data built in one place with one shared Random. The list should be sorted newest first, and the sorted list should be kept in a private readonly field. The constructor still sets BindingContext to that same list, so any XAML bindings against the page context keep seeing a List<XIssueResponse> with the same entries. OnAppearing reads the field instead of casting BindingContext. That removes the hidden dependency without changing what callers do. The Activities Edit page constructs the page with new Responses(activity), and the Issues Edit page passes an issue, which probably resolves to the separate Issues.Responses class in its own namespace. Neither touches anything I change, and the constructor signature and the public CurrentActivity field stay as they are.

I move the four entries into a private static BuildSampleResponses method. That keeps the constructor about setup and gives one obvious spot to replace once real history is loaded from CurrentActivity. I do not try to build the list from CurrentActivity now, because nothing here says which members of XActivity would carry the history. Guessing at them would only invent API.

For sorting I use LINQ's OrderByDescending on DateLogged rather than List.Sort. List.Sort is not stable, and the offsets come from Next(0, 30), a range of only thirty values, so ties between entries are quite possible. Because every date is DateTime.Now plus whole days, two entries with the same offset have timestamps that differ only by when DateTime.Now was read for each. OrderByDescending is stable, so tied entries keep their written order, which keeps the display predictable. This needs a using System.Linq import. The file header comment has to be rewritten too, since it currently describes the cast in OnAppearing and an unordered list.

Take an example. With the shared Random producing offsets 3, 17, 9 and 25 for John Smith, Tom, Ana and Mark, the new page shows John Smith (3 days ago), Ana (9), Tom (17), Mark (25). Under the present lines, the same run would most likely show all four at one identical date, in the written order. With offsets 5, 5, 20 and 1, the new order is Mark, then John Smith and Tom, then Ana. John Smith stays ahead of Tom only if their timestamps are exactly equal, since Tom's DateTime.Now is read later.

A test should pin down three things. ItemsSource is in non-increasing DateLogged order. It is the same instance as BindingContext right after construction. Changing BindingContext before OnAppearing no longer throws an invalid cast, and the list view still gets the four entries. The dates are random, so the test should check ordering rather than particular values.

@@ -1,12 +1,14 @@
 /*
- * Shows the change history for an activity as a list of four fixed sample responses. The activity
- * is kept in CurrentActivity, but the list is not built from it. The constructor stores the list
- * as BindingContext, and OnAppearing casts it back to set the list view's items.
+ * Shows the change history for an activity as a list of four fixed sample responses, newest first.
+ * The activity is kept in CurrentActivity, but the list is not built from it. The sample dates are
+ * drawn from one shared Random so that they differ, and the constructor keeps the sorted list in a
+ * field that backs both BindingContext and the list view's items.
  */
 using PriveRa.Offline.Models;
 using ZENRIREN.XRest.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace RenriTec.Pages.Activities
@@ -15,47 +17,61 @@
     {
         public XActivity CurrentActivity;
 
+        // History entries, newest first; kept here so OnAppearing does not depend on BindingContext.
+        private readonly List<XIssueResponse> responses;
+
         public Responses(XActivity activity)
         {
             CurrentActivity = activity;
             InitializeComponent();
 
-            var resp = new List<XIssueResponse>()
+            // OrderByDescending is stable, so entries logged on the same day keep their listed order.
+            responses = BuildSampleResponses()
+                .OrderByDescending(r => r.DateLogged)
+                .ToList();
+
+            BindingContext = responses;
+        }
+
+        // Sample history entries; one Random is shared so the entries do not all get the same date.
+        private static List<XIssueResponse> BuildSampleResponses()
+        {
+            var random = new Random();
+
+            return new List<XIssueResponse>()
             {
                 new XIssueResponse()
                 {
                     Response = "Assigned to was changed from \"John Smith\" to \"A Boss\"",
-                    DateLogged = DateTime.Now.AddDays(-1 * new Random().Next(0,30)),
+                    DateLogged = DateTime.Now.AddDays(-1 * random.Next(0, 30)),
                     LoggedByName = "John Smith"
                 },
                 new XIssueResponse()
                 {
                     Response = "Assigned to was changed from \"Tom\" to \"Ana\"",
-                    DateLogged = DateTime.Now.AddDays(-1 * new Random().Next(0, 30)),
+                    DateLogged = DateTime.Now.AddDays(-1 * random.Next(0, 30)),
                     LoggedByName = "Tom"
                 },
                 new XIssueResponse()
                 {
                     Response = "Title was changed from \"Test\" to \"Internal & External Decorations - Periodic\"",
-                    DateLogged = DateTime.Now.AddDays(-1 * new Random().Next(0, 30)),
+                    DateLogged = DateTime.Now.AddDays(-1 * random.Next(0, 30)),
                     LoggedByName = "Ana"
                 },
                 new XIssueResponse()
                 {
                     Response = "Date Due was changed from \"21 Feb 2016\" to \"02 Feb 2016\" ",
-                    DateLogged = DateTime.Now.AddDays(-1 * new Random().Next(0, 30)),
+                    DateLogged = DateTime.Now.AddDays(-1 * random.Next(0, 30)),
                     LoggedByName = "Mark"
                 }
             };
-
-            BindingContext = resp;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The cast relies on BindingContext still being the list set in the constructor.
-            this.listView.ItemsSource = (List<XIssueResponse>)BindingContext;
+            // Shows the sorted list kept by the constructor, whatever BindingContext holds by now.
+            this.listView.ItemsSource = responses;
         }
     }
 }
